The semimonthly pay period list ignores part of the requested look-ahead when the number of forward periods is odd. Asking for one period ahead shows none, and asking for three shows only two. Each forward period should count as one half-month, so users can reach the upcoming period they asked for. Even counts and the step back through earlier periods must stay as they are.

GetSemiMonthStartDates moves its start forward with startDate.AddMonths(numPeriodForward / 2). Both operands are integers, so the remainder of an odd count is thrown away. A semimonthly period is half a month, so two of them do make one month, but a lone one has nowhere to go. The summary comment even records this: forward 3 moves one month and forward 1 moves none. The parameter counts periods, so the outcome contradicts its name.

Take a start of 1 March. With forward 1 the present line adds zero months and stays on 1 March, although the next period starts on 16 March. With forward 3 it adds one month and gives 1 April, while three halves ahead is 16 April. Starting from 16 March with forward 1 it also stays put, where 1 April is wanted. Even counts are right already: forward 2 from 1 March is 1 April before and after.

I could keep the division and patch up the odd remainder beside it, but that would need its own rule for going from the 1st to the 16th and from the 16th to the next 1st. The loop already holds the mirror image of that rule for stepping back. I prefer one private helper, AddHalfMonths, that moves a half-month start by any signed number of halves, and to use it for both directions. It numbers the halves 0 and 1, adds the count, and splits the sum into whole months and a half. From 16 March with forward 1 the sum is 2, which is one month and half 0, so 1 April. From 1 March with forward 3 the sum is 3, which is one month and half 1, so 16 April.

Negative sums need care, because the % operator in C# keeps the sign. Stepping back from 1 January gives a sum of -1; taking the absolute remainder gives half 1, and (-1 - 1) / 2 gives minus one month, so the result is 16 December of the previous year, as the present backward step yields. From the 16th the sum is 0 and the result is the 1st of the same month, again unchanged. A negative odd numPeriodForward also stops being rounded towards zero: -1 now moves one half back rather than none. The helper only makes sense for dates on the 1st or 16th, which is what this start date should always be, so its comment says so.

For odd counts the whole list begins one half later. The number of rows probably comes from the forward and backward counts together, so the oldest row should move one half later too, unless the payroll start date ends the list first. Tests should pin the first row for forward 0, 1, 2 and 3 from both halves, a forward step from 16 December into January, and the backward steps across a year boundary.

@@ -167,13 +167,13 @@
 
 		/// <summary>
 		/// GetStartDate's SemiMonthly case reads neither the week start day nor the payroll date.
-		/// numPeriodForward / 2 is integer division applied as whole months, so forward 3 moves one
-		/// month and forward 1 moves none.
+		/// Each forward period is one half-month, so from the 1st, forward 1 starts the list on the
+		/// 16th of the same month and forward 3 on the 16th of the next month.
 		/// </summary>
 		protected static DataTable GetSemiMonthStartDates(DateTime selDate, DateTime payrollStartDate, int numPeriodForward, int numPeriodBackward)
 		{
 			DateTime startDate = GetStartDate(selDate, DayOfWeek.Sunday, payrollStartDate, BusinessConstants.TimesheetPeriod.SemiMonthly);
-			startDate = startDate.AddMonths(numPeriodForward / 2);
+			startDate = AddHalfMonths(startDate, numPeriodForward);
 			DataTable dt = new DataTable();
 			dt.Columns.Add(new DataColumn("Dt", System.Type.GetType("System.DateTime")));
 			dt.Columns.Add(new DataColumn("Desc", System.Type.GetType("System.String")));
@@ -201,11 +201,26 @@
                 }
 
                 // Steps back one half-month: from the 1st to the 16th of the previous month, and
-                // from the 16th to the 1st of the same month. Taking year and month from
-                // AddMonths(-1) carries January back into December of the previous year.
-                curDate = curDate.Day == 1 ? new DateTime(curDate.AddMonths(-1).Year, curDate.AddMonths(-1).Month, 16) : new DateTime(curDate.Year, curDate.Month, 1);
+                // from the 16th to the 1st of the same month.
+                curDate = AddHalfMonths(curDate, -1);
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Moves a half-month start, which must be the 1st or the 16th, by numHalves half-months.
+		/// A negative count moves back. The result is again a 1st or a 16th.
+		/// </summary>
+		private static DateTime AddHalfMonths(DateTime halfStart, int numHalves)
+		{
+			// Halves are numbered from the 1st of halfStart's month: 0 is the 1st, 1 is the 16th,
+			// 2 is the 1st of the next month and -1 is the 16th of the previous month.
+			int halfIndex = (halfStart.Day == 1 ? 0 : 1) + numHalves;
+			// The remainder of a negative odd number is -1, so its sign is dropped.
+			int halfOfMonth = Math.Abs(halfIndex % 2);
+			DateTime monthStart = new DateTime(halfStart.Year, halfStart.Month, 1);
+			monthStart = monthStart.AddMonths((halfIndex - halfOfMonth) / 2);
+			return halfOfMonth == 0 ? monthStart : monthStart.AddDays(15);
 		}
 
 		private static DateTime GetLastDateOfMonth(DateTime dateTime)
